When the CLI cannot be found on Windows, the only explanation given is "Looked for codex.exe on the PATH." That sentence is the same whether the PATH is unset, lists no folders, simply lacks the CLI, or holds a `codex.cmd` whose native binary is absent. The last case is the most confusing, because the command seems to be installed. The explanation should tell these situations apart, say how much of the PATH was checked, and point at any `codex.cmd` that could not be used and the architecture wanted. Keep the existing sentence at the start. What is found, and in which order, must not change.

The Windows search walks the PATH folder by folder and ends in a single `CodexCliCommand.Missing` call with a fixed sentence. By then the method has learned quite a lot: whether there were any folders at all, and whether one of them held a `codex.cmd` that led nowhere. None of it survives the loop, so every failure reads the same.

The `codex.cmd` case is the one that matters most. The comment in the loop says that a folder holding `codex.cmd` with no native binary in either layout is skipped, and the search moves on. That is the right behaviour for a search, but the skip is silent. Someone in that position can probably type the command in a terminal and see it work, then is told only that `codex.exe` was looked for. Nothing suggests that the npm install is incomplete, or that it carries a binary for a different architecture.

The text is worth improving at this point because the result goes straight to the code that starts the CLI and the code that reports its status. The app server factory calls `Require()` on what `ResolveAsync` returns, and the status provider awaits the same method. I expect `Require()` to put the text into its exception, though that still has to be checked. Either way, the better place to explain a failed search is where the search happens, not in two consumers that would have to repeat it.

I considered passing a logger in and writing a line per folder. That would mean a new constructor dependency for a class that tests build directly from a platform flag, a PATH string and a file test, and the detail would land in a log while the user still sees the vague sentence. The missing result already carries a text, so enriching that text needs no new plumbing. I also considered printing the whole PATH, but on a developer machine that can run to dozens of folders and would bury the useful part. A count, plus the full path of each unusable `codex.cmd`, is enough to act on.

So the split PATH goes into a local, which gives me its length, and a list beside it collects each `codex.cmd` for which neither candidate exists. After the loop a small private method, `DescribeMiss`, builds the text. It always opens with the present sentence, so anything that looks for that wording at the start still matches, while a comparison against the entire text would need updating. A null PATH and a PATH with no entries get their own endings, because the first suggests a stripped process environment and the second a damaged variable.

Take the PATH `C:\a;C:\b\` on an x64 machine where only `C:\b\codex.cmd` exists. Today the text is "Looked for codex.exe on the PATH." and nothing else. With the new lines it becomes "Looked for codex.exe on the PATH. Checked 2 PATH entries. Found C:\b\codex.cmd, but not the native x64 codex.exe that the npm package installs with it." If neither folder holds anything, it ends with "Found neither codex.exe nor codex.cmd." after the same count. For a PATH of just `;` the split drops the empty entries, the count is zero, and the text says that the PATH lists no folders.

A few details need care. The same folder often appears twice on a Windows PATH, sometimes with different casing or a trailing backslash. The backslash is trimmed before the path is joined, and I compare the recorded paths ignoring case, so such a folder is named once. The count still covers both occurrences, which is why the text speaks of PATH entries and not of distinct folders. I record the full `codex.cmd` path, not the folder, because an entry that is only a backslash trims down to an empty string and would leave a hole in the sentence.

The search itself must not shift. The recording happens only after both candidates have failed, it makes no extra call to the file test, and a later folder with a usable binary still returns at once, so the list is then simply dropped. The comments need to follow: the one on the skip should mention the recording, and the summary on `ResolveAsync` and the header should say what a missing result now tells.

Tests should pin the text for each outcome: null PATH, separators only, folders with nothing in them, and a lone `codex.cmd` on both x64 and arm64, where the architecture word must differ. One more should list the same folder twice in different casing and expect its path once. Another should place an unusable `codex.cmd` ahead of a folder with a real `codex.exe` and expect the latter to be found, which guards against the recording ever turning into an early exit.

@@ -1,8 +1,10 @@
 /*
  * Turns an optional configured path into the command that starts the Codex CLI. A non-blank path
  * wins, trimmed, and off Windows the bare name is returned. On Windows each PATH folder is checked
- * in order, and the first match wins. The platform, PATH, file test and architecture are injected
- * through the internal constructor, so the search can run without the real machine.
+ * in order, and the first match wins. When none matches, the missing result describes what the
+ * search saw, so an empty PATH and an incomplete npm install can be told apart. The platform, PATH,
+ * file test and architecture are injected through the internal constructor, so the search can run
+ * without the real machine.
  */
 namespace Aldania.Agents.Protocols.Codex;
 
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// The lookup runs synchronously, and the token is never read.
+    /// The lookup runs synchronously, and the token is never read. On Windows a missing result says whether the PATH
+    /// was unset or empty, how many entries were checked, and which <c>codex.cmd</c> files had no native binary.
     /// </summary>
     public Task<CodexCliCommand> ResolveAsync(string? cliPath, CancellationToken ct) =>
         Task.FromResult(Resolve(cliPath));
@@ -60,7 +63,10 @@
         // This is the same binary path without the nested package folder, for installs where the
         // platform package sits beside the main one.
         var flat = native.Replace(@"\node_modules\@openai\codex\node_modules", @"\node_modules", StringComparison.Ordinal);
-        foreach (var folder in (_pathVariable ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        var folders = (_pathVariable ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Only used to explain a failed search; it has no say in what is found.
+        var unusableShims = new List<string>();
+        foreach (var folder in folders)
         {
             // Trailing backslashes are trimmed so the join does not double them. For example,
             // "C:\tools\" gives "C:\tools\codex.exe".
@@ -70,8 +76,8 @@
                 return CodexCliCommand.Found(directory + @"\codex.exe");
             }
 
-            // A folder holding codex.cmd with no native binary in either layout is skipped, and
-            // the search moves on to the next folder.
+            // A folder holding codex.cmd with no native binary in either layout is recorded for the
+            // missing text and skipped, and the search moves on to the next folder.
             if (_fileExists(directory + @"\codex.cmd"))
             {
                 foreach (var candidate in new[] { directory + native, directory + flat })
@@ -81,9 +87,44 @@
                         return CodexCliCommand.Found(candidate);
                     }
                 }
+
+                // Windows paths ignore case, so a folder listed twice on the PATH is named once.
+                var shim = directory + @"\codex.cmd";
+                if (!unusableShims.Exists(known => string.Equals(known, shim, StringComparison.OrdinalIgnoreCase)))
+                {
+                    unusableShims.Add(shim);
+                }
             }
         }
 
-        return CodexCliCommand.Missing("Looked for codex.exe on the PATH.");
+        return CodexCliCommand.Missing(DescribeMiss(folders.Length, unusableShims));
+    }
+
+    /// <summary>
+    /// Says what the failed Windows search saw. The opening sentence is always the same, and the rest depends on
+    /// how far the search got.
+    /// </summary>
+    private string DescribeMiss(int entryCount, List<string> unusableShims)
+    {
+        const string Opening = "Looked for codex.exe on the PATH.";
+        if (_pathVariable is null)
+        {
+            return Opening + " The PATH is not set.";
+        }
+
+        if (entryCount == 0)
+        {
+            return Opening + " The PATH lists no folders.";
+        }
+
+        var text = Opening + (entryCount == 1 ? " Checked 1 PATH entry." : $" Checked {entryCount} PATH entries.");
+        if (unusableShims.Count == 0)
+        {
+            return text + " Found neither codex.exe nor codex.cmd.";
+        }
+
+        var shims = string.Join(", ", unusableShims);
+        var architecture = _isArm64 ? "arm64" : "x64";
+        return text + $" Found {shims}, but not the native {architecture} codex.exe that the npm package installs with it.";
     }
 }
